GetSecondaryIcon, GetAltIcon, GetTargetIcon and GetUseTime on the console each pass through other methods to reach a fixed answer. Prompt code may ask for these every frame, so they should answer with as little call overhead as possible, with exactly the same results.

The icon queries here are layered. GetAltIcon and GetTargetIcon both call GetSecondaryIcon, which calls GetDefaultIcon, which according to the comment on GetSecondaryIcon is what reaches CurrentIcon. One request for the alternate icon therefore costs three nested calls to arrive at default(IconKind). GetUseTime has the same shape: it hands its player argument and both out flags to GetCostFor only to get back 0 and two false values. Nothing is computed along the way. These are queries that an interaction system probably polls for each nearby object, though how often they are called still has to be checked.

I want each of the four to give its answer itself. The three icon methods can read CurrentIcon directly, which keeps a single source for the icon and removes only the intermediate hops. For GetUseTime I set both flags to false and return 0f in place. I could leave all this to the runtime's inliner, but how far it follows a chain like this depends on the scripting backend, and out parameters passed along make it less certain. Storing the icon in a field would add state to every console for a value that is already constant, so I don't want that either.

Results must not move. Today GetAltIcon() gives default(IconKind) after going through GetSecondaryIcon and GetDefaultIcon; afterwards it gives default(IconKind) from one property read. Today GetUseTime(player, out canUse, out couldUse) gives 0 with false and false by way of GetCostFor; afterwards it gives the same three values without that call. The player is not looked at, so passing null is as harmless as any other player.

The price is that GetUseTime no longer follows GetCostFor automatically if that one ever gains real logic, so its comment should say the two results are meant to match. The comment on GetSecondaryIcon describes the old route and has to change too. A test should pin the three icon results to CurrentIcon, and GetUseTime to 0 with both flags false even when they start out true. The gain per call is small, and I would want a profiler to confirm it matters.

@@ -85,10 +85,10 @@
     public void OnUseFinished() => OnInteractEnd();
 
     /// <summary>
-    /// Reaches CurrentIcon through GetDefaultIcon. GetAltIcon and GetTargetIcon both go through
-    /// this method, so all of them return default(IconKind).
-    /// </summary>
-    public IconKind GetSecondaryIcon() => GetDefaultIcon();
+    /// Reads CurrentIcon directly to keep the query cheap. GetAltIcon and GetTargetIcon do the
+    /// same, so all of them return default(IconKind).
+    /// </summary>
+    public IconKind GetSecondaryIcon() => CurrentIcon;
 
     public void ClearPrompt()
     {
@@ -102,14 +102,20 @@
     {
     }
 
-    public IconKind GetAltIcon() => GetSecondaryIcon();
-
-    /// <summary>
-    /// Delegates to GetCostFor, so a caller gets 0 with canUse and couldUse both false.
-    /// </summary>
-    public float GetUseTime(GameData.PlayerInfo player, out bool canUse, out bool couldUse) => GetCostFor(player, out canUse, out couldUse);
-
-    public IconKind GetTargetIcon() => GetSecondaryIcon();
+    public IconKind GetAltIcon() => CurrentIcon;
+
+    /// <summary>
+    /// Answers in place with 0 and with canUse and couldUse both false. The result is meant to
+    /// match GetCostFor.
+    /// </summary>
+    public float GetUseTime(GameData.PlayerInfo player, out bool canUse, out bool couldUse)
+    {
+        canUse = false;
+        couldUse = false;
+        return 0f;
+    }
+
+    public IconKind GetTargetIcon() => CurrentIcon;
 
     public void SetFlags(bool on, bool primary) => SetAvailability(on, primary);
 
